Photos taken on phones often come out sideways or upside down after they pass through the image helper. Cameras usually store the pixels in sensor order and record the intended rotation as EXIF orientation metadata. Both resizing and compressing decode the pixels, re-encode them and drop that metadata, so the upright hint is lost. Resizing also works out the target width and height from the stored, unrotated dimensions, so portrait photos are scaled as if they were landscape. Resized and compressed images should come out upright, as the camera intended.

Both ResizeImage and CompressImage begin with SKBitmap.Decode(imageData). That call hands back the raw pixel grid exactly as it is stored in the file. The helper then re-encodes those pixels through SKImage.FromBitmap and Encode. The encoder writes a new JPEG or PNG and copies no metadata from the source, so the EXIF orientation tag does not survive.

Many phone cameras save a portrait shot as a landscape pixel grid and rely on that tag to tell viewers to turn it. Once the tag is gone, the picture shows sideways. The loss happens in any path that re-encodes. It happens in ResizeImage whenever the image is larger than the limit, and it happens in CompressImage every time. As I understand the program, the callers always run the two steps one after the other: they resize first and compress second, and they also build thumbnails that way at quality 50. Every uploaded phone photo therefore ends up re-encoded at least once.

There is a second, smaller fault in ResizeImage. It takes originalWidth and originalHeight from the bitmap as stored and builds ratio and the landscape-or-portrait branch from them. Take a 4000 by 3000 stored grid with orientation "rotate 90 clockwise" and a limit of 1024. Today the code finds width greater than height and computes a ratio of about 1.333. It produces a 1024 by 768 JPEG, and that JPEG is a portrait scene lying on its side. The image the user actually took is 3000 wide and 4000 tall.

Once the bitmap is upright before the size calculation runs, the same branch logic does the right thing. The width is no longer greater than the height, so calculatedHeight becomes 1024. calculatedWidth becomes (int)(1024 * 0.75), which is 768. The result is a 768 by 1024 image the right way up.

Dropping EXIF is a given with this encoder, so the fix is to bake the orientation into the pixels. I can find the orientation from SKCodec. Creating a codec over the data gives me EncodedOrigin. SKBitmap.Decode(codec) decodes through the same codec, so I parse the data only once. I then draw the decoded bitmap onto a new bitmap through a canvas transform that turns or mirrors it into the TopLeft origin. SKBitmap, SKCanvas, SKData and SKCodec all come from SkiaSharp, which the file already imports, so I need no new using.

I want this in one private helper that returns an upright bitmap. Both public methods can then replace their SKBitmap.Decode call with it and keep their `using (SKBitmap sourceBitmap = ...)` shape. The rest of each method reads sourceBitmap as before and does not need to change. Another option was to decode as today and rotate only inside the resize branch, after the early return. That would skip a little work for small images, but the upright logic would then have to be written again in CompressImage, and it needs exactly the same fix. It would also mean a second using block and reindenting the whole resize body. One decode-and-orient helper keeps both methods symmetric.

The transform itself goes in a second helper, ApplyOrientation. It sits apart because mapping each of the eight origins is the fiddly part and deserves to be read on its own. Four origins swap the dimensions: LeftTop, RightTop, RightBottom and LeftBottom. For those the new bitmap is height by width. For the rest it keeps width by height.

Canvas calls compose so that the last call applies to the point first. I worked each case through with the source drawn at 0,0. TopRight mirrors horizontally: translate by the width, then scale by -1, 1. BottomRight turns half way: translate by width and height, then rotate 180. BottomLeft mirrors vertically: translate by the height, then scale by 1, -1. RightTop turns a quarter clockwise: translate by the new width, then rotate 90, which sends the source corner at 0,0 to the top-right corner. LeftBottom turns a quarter the other way: translate by the new height, then rotate 270. LeftTop is a transpose: rotate 90 after scaling by 1, -1, so a point x, y lands on y, x and no translation is needed. RightBottom is the transverse: translate by width and height, rotate 270, then scale by 1, -1, so x, y lands on width minus y and height minus x.

I clear the new canvas before drawing. The fresh bitmap's memory is not guaranteed to be empty, and default source-over blending would mix leftover bytes into any semi-transparent PNG pixels.

Errors and results must stay as they are. Today undecodable data makes SKBitmap.Decode return null. ResizeImage then throws on sourceBitmap.Width, and CompressImage throws when it builds the image from a null bitmap. Both exceptions land in the catch, which calls ExceptionHandler.HandleException and returns null. The new helper returns null when SKCodec.Create or the decode fails, so the same null flows into the same lines and reaches the same catch.

When EncodedOrigin is TopLeft, which covers PNGs and JPEGs without an orientation tag, the helper returns the decoded bitmap as it is. For those images nothing changes, apart from the codec being created explicitly rather than inside SKBitmap.Decode. When rotation is needed, the helper disposes the intermediate bitmap and returns only the oriented one. The caller's using still owns exactly one bitmap.

The early return in ResizeImage deserves a deliberate look. When the image is already within maxWidthOrHeight it returns imageData untouched. Math.Max is the same whether or not the dimensions are swapped, so that check does not change. The original bytes still carry their EXIF tag, so they remain correct for any viewer that honours it, and I keep that branch as it is. In the usual resize-then-compress sequence, CompressImage receives those original bytes and now bakes in the orientation. A small portrait phone photo, which today comes back sideways from CompressImage, now comes back upright. The same holds when Resize returns imageData because scaledBitmap is null.

For callers, the visible change is only that output is upright where it used to be rotated. The dimensions of resized images follow the displayed orientation. A rotated photo resized to 1024 now comes back 768 by 1024 rather than 1024 by 768. That is what the method's own doc comment, "maintains original aspect ratio", promises. The method signatures, the quality values and the format choice driven by fileExtension all stay the same. I also update the three summaries so they say that orientation metadata is applied.

Tests should pin down four things. First, a JPEG carrying each of the eight orientation tags should resize to the upright dimensions and have a known corner pixel in the expected place. Second, a CompressImage call on a small image tagged RightTop should come back with width and height swapped. Third, an untagged JPEG and a PNG should produce the same dimensions as before. Fourth, garbage bytes should still give null from both methods.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Resize and Compress the supplied image to the specified size and quality; maintains original aspect ratio
+        /// and rotates or flips the image upright according to its orientation metadata (e.g. EXIF orientation)
         /// </summary>
         /// <param name="imageData">Image data as an array of bytes</param>
         /// <param name="maxWidthOrHeight">The max width or height supplied image will be resized to. Image aspect ratio will be maintained</param>
@@ -27,12 +28,14 @@
         }
 
         /// <summary>
-        /// Resize supplied image to the specified size; maintains original aspect ratio
+        /// Resize supplied image to the specified size; maintains original aspect ratio.
+        /// The image orientation metadata (e.g. EXIF orientation) is applied to the pixels before resizing,
+        /// so the resized image is upright and its width and height follow the displayed orientation
         /// </summary>
         /// <param name="imageData">Image data as an array of bytes</param>
         /// <param name="maxWidthOrHeight">The max width or height supplied image will be resized to. Image aspect ratio will be maintained</param>
         /// <param name="fileExtension">The file extension of the image being uploaded i.e jpg, png</param>
-        /// <returns>The resized image</returns>
+        /// <returns>The resized, upright image, or the original image data if it is already within the size limit</returns>
         public static byte[] ResizeImage(byte[] imageData, int maxWidthOrHeight, string fileExtension)
         {
             try
@@ -48,8 +51,9 @@
                     format = SKEncodedImageFormat.Jpeg;
                 }
 
-                using (SKBitmap sourceBitmap = SKBitmap.Decode(imageData))
-                {
+                using (SKBitmap sourceBitmap = DecodeOrientedBitmap(imageData))
+                {
+                    // Dimensions are those of the upright image, so portrait photos stored sideways are scaled correctly
                     int originalWidth = sourceBitmap.Width;
                     int originalHeight = sourceBitmap.Height;
 
@@ -100,12 +104,13 @@
         }
 
         /// <summary>
-        /// Compress supplied image
+        /// Compress supplied image; the image orientation metadata (e.g. EXIF orientation) is applied to the pixels
+        /// so the compressed image is upright even though the metadata itself is not kept
         /// </summary>
         /// <param name="imageData">Image data as an array of bytes</param>
         /// <param name="quality">The image quality used to compress the supplied image</param>
         /// <param name="fileExtension">The file extension of the image being uploaded i.e jpg, png</param>
-        /// <returns>The compressed image</returns>
+        /// <returns>The compressed, upright image</returns>
         public static byte[] CompressImage(byte[] imageData, int quality, string fileExtension)
         {
             try
@@ -121,7 +126,7 @@
                     format = SKEncodedImageFormat.Jpeg;
                 }
 
-                using (SKBitmap sourceBitmap = SKBitmap.Decode(imageData))
+                using (SKBitmap sourceBitmap = DecodeOrientedBitmap(imageData))
                 {
                     using (SKImage image = SKImage.FromBitmap(sourceBitmap))
                     {
@@ -138,5 +143,98 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decode supplied image and rotate or flip it upright according to its encoded origin (e.g. EXIF orientation)
+        /// </summary>
+        /// <param name="imageData">Image data as an array of bytes</param>
+        /// <returns>The decoded, upright bitmap, or null if the image data could not be decoded</returns>
+        private static SKBitmap DecodeOrientedBitmap(byte[] imageData)
+        {
+            using (SKData data = SKData.CreateCopy(imageData))
+            {
+                using (SKCodec codec = SKCodec.Create(data))
+                {
+                    if (codec == null)
+                    {
+                        return null;
+                    }
+
+                    SKBitmap decodedBitmap = SKBitmap.Decode(codec);
+
+                    if (decodedBitmap == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                    {
+                        return decodedBitmap;
+                    }
+
+                    using (decodedBitmap)
+                    {
+                        return ApplyOrientation(decodedBitmap, codec.EncodedOrigin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw supplied bitmap into a new bitmap transformed so that the given encoded origin becomes top-left
+        /// </summary>
+        /// <param name="bitmap">The bitmap as stored in the image data</param>
+        /// <param name="origin">The encoded origin of the stored bitmap</param>
+        /// <returns>A new, upright bitmap</returns>
+        private static SKBitmap ApplyOrientation(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            bool swapsDimensions = origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+
+            int width = swapsDimensions ? bitmap.Height : bitmap.Width;
+            int height = swapsDimensions ? bitmap.Width : bitmap.Height;
+
+            SKBitmap orientedBitmap = new SKBitmap(width, height, bitmap.ColorType, bitmap.AlphaType);
+
+            using (SKCanvas canvas = new SKCanvas(orientedBitmap))
+            {
+                canvas.Clear();
+
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(width, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(270);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, height);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+
+                canvas.DrawBitmap(bitmap, 0, 0);
+                canvas.Flush();
+            }
+
+            return orientedBitmap;
+        }
     }
 }
